When the Log entry behind STM_DATACONTENT holds something other than a byte array, reading the property fails with a generic cast error that never says which entry is wrong. The failure should identify the entry and the type found, so bad log content can be traced. Valid and null content must read as before.

The STM_DATACONTENT getter casts whatever model.Log["STM_DATACONTENT"].Read() returns straight to Byte[]. That is fine for a byte array and for null, but any other stored type ends in the runtime's own InvalidCastException. Its message speaks only of the two types involved, not of the log entry they came from. RKEYEViewModel derives from RKEYEModel, so the property is probably read through data binding, where a bare message is often all that surfaces.

I keep the failure and make it specific. Returning null or an empty array for a wrong type would be quieter, but null already means that Read gave nothing, and a reader could no longer tell missing content from unusable content. Converting other types is no better: for a ushort array I would have to guess a byte order, and the comment on the getter promises that no conversion takes place. I also keep InvalidCastException as the exception type, so a handler that catches it today still does; only the message differs.

With a stored string "abc", the present cast throws an error about System.String and System.Byte[] without mentioning STM_DATACONTENT. Afterwards the same read throws InvalidCastException with "Log entry STM_DATACONTENT holds System.String instead of a byte array." With a stored array of 1, 2, 3, both forms return that very array, not a copy.

Null needs care, because a failed "as" also yields null. The check therefore looks at the stored object as well as the result, and throws only when there is an object that is not a byte array. Read is called once and its result kept, so the type named in the message belongs to the object that was rejected. The comment above the getter and the file header should describe the failure too. A test should pin down three cases: the same array instance comes back, null stays null, and a string raises InvalidCastException whose message contains both the entry name and System.String.

@@ -4,7 +4,9 @@
  * entry with a key string identical to the property name, passes the result through Convert.ToChar
  * and lets C# widen that char to float. Each setter writes the incoming float back under the same
  * key and then calls raiseEvent with that key, so the write reaches the store before any
- * notification goes out. Nothing is cached; every access goes back to the store.
+ * notification goes out. Nothing is cached; every access goes back to the store. If the Log entry
+ * holds something other than a byte array, reading it fails with an error that names the entry and
+ * the type found there.
  */
 using System;
 using System.Resources;
@@ -1058,10 +1060,20 @@
         /// </summary>
         public Byte[] STM_DATACONTENT
         {
-            // The cast requires the stored object to be a byte array: a null from Read comes back
-            // as null, and any other type raises InvalidCastException. The array returned is
-            // whatever Read hands back, with no conversion in between.
-            get { return (Byte[])model.Log["STM_DATACONTENT"].Read(); }
+            // The stored object must be a byte array: a null from Read comes back as null, and any
+            // other type raises InvalidCastException naming the entry and the type found. The array
+            // returned is whatever Read hands back, with no conversion in between.
+            get
+            {
+                object content = model.Log["STM_DATACONTENT"].Read();
+                Byte[] bytes = content as Byte[];
+                if (content != null && bytes == null)
+                {
+                    throw new InvalidCastException("Log entry STM_DATACONTENT holds "
+                        + content.GetType().FullName + " instead of a byte array.");
+                }
+                return bytes;
+            }
         }
   }
 }
